The Diagnostics tab fills five result grids: adapter inventory, ping and latency, the IPv4 vs IPv6 duel, the TCP socket states and the DNS resolver benchmark. None of them can be exported. The only way to get the numbers out is the grid's own Ctrl+C, which copies just the selected cells and is easy to miss. Users who want to keep a before/after record of a tuning session, or share it, end up retyping values. Each Diagnostics grid should offer a one-click copy to the clipboard and a save to a CSV file, header row included.

Every results grid on the Diagnostics tab is built with CreateGrid. That helper produces a read-only DataGridView with full-row selection and one column per tuple. The Adapter Details page passes adapterInfoGrid straight to CreateCardPage. The ping, duel, socket and DNS pages wrap their grids in GridWithButtons, with only their run or refresh controls (and, on the duel page, the result label) in the action row. None of these pages has a control that takes the grid's contents anywhere else. Whatever the user wants to keep has to go through the grid's built-in clipboard handling, which works on the current selection, or be retyped. That is the gap: these pages produce measurements people will want to compare over time, and getting them out is awkward.

What I want is two buttons under each Diagnostics grid. Copy puts the whole grid on the clipboard as tab-separated text, which pastes into a spreadsheet as cells. Save CSV asks for a file name and writes comma-separated text. Both start with a header line built from the column captions, so the output can be read without the grid beside it.

There are five grids, so the buttons belong in one helper and not in five sets of copied lambdas. The helper is an instance method, CreateGridExportButtons. It takes the grid and a short file-name stem and returns the two buttons as a Control array. It has to be an instance method because it writes to statusLabel and shows the save dialog owned by the form. The DNS benchmark lambda already reports through statusLabel in the same way. The text formatting itself does not depend on the form, so FormatGridText and EscapeGridCell are static, next to the other static builders.

Returning an array fits GridWithButtons, which takes params Control[]. For the adapter page the array can be passed directly as the params argument. For the other pages I use a collection expression with a spread, for example [startPingButton, .. CreateGridExportButtons(pingGrid, "latency-test")]. The file already uses collection expressions throughout, so this reads in its own style.

Order matters in that row. GridWithButtons lays the row out RightToLeft, so the first action given sits at the far right. I keep each page's existing run or refresh control first, so it stays at the right edge where it is today, and the export buttons go to its left. The helper returns Copy before Save CSV, so Copy is next to the run button and Save CSV is further left. On the duel page the result label stays first and the run button second. The comment there says the result label sits at the right edge with the run button to its left. That remains true, but I extend it to mention the export buttons further left so it describes the whole row. The Adapter Details page gains a button row where it had none, and the grid moves into the 100 percent row of GridWithButtons' layout. CreateCardPage still docks the card to Fill, so the grid still fills the card apart from the new row.

For the formatting I take the visible columns ordered by DisplayIndex, so the export matches what is on screen even if a column is ever hidden or moved. For each cell I use FormattedValue, converted with Convert.ToString under the current culture, because that is what the user sees. The grids are filled with strings already, for example "23 ms" and "Reachable" in the DNS grid, so this usually changes nothing. The header uses HeaderText and not the column Name: the DNS grid's columns are named Name, Ip, Latency and Result, but they are captioned Resolver, Address, Round Trip and Result, and the captions are what a reader of the CSV needs. AllowUserToAddRows is false in CreateGrid, so iterating grid.Rows does not pick up an empty new-row placeholder.

Escaping is the part that can go wrong quietly. Adapter descriptions and resolver names can contain commas, and the DNS Servers column of the adapter grid quite possibly holds several servers joined by a separator. I quote a cell when it contains the separator, a double quote, a carriage return or a line feed, and I double any inner quotes. I apply the same rule to the tab-separated clipboard text, since spreadsheet paste understands quoted fields as well. Take a resolver row whose name is Resolver A, primary, with a round trip of "23 ms" and result Reachable. Today the only way to copy it is to select the row and press Ctrl+C, and nothing provides a file. With the new lines, Save CSV writes the header Resolver,Address,Round Trip,Result and then a row that starts with "Resolver A, primary" in quotes, followed by the address cell, 23 ms and Reachable. The comma inside the name no longer splits the field. A failed resolver exports as Timeout and Unreachable, exactly as the grid shows.

An empty grid gets special handling. Before any test has run, every Diagnostics grid has no rows. An export at that point would produce a lone header line, which is useless and looks like a failure. In that case I leave the clipboard alone, skip the dialog, and set statusLabel to say there is nothing to copy or save yet. I prefer this to enabling and disabling the buttons from RowsAdded and RowsRemoved events. Rows.Clear, which the DNS handler and probably the other runners call, does not reliably raise RowsRemoved, so the enabled state could drift out of step with the grid.

Both clicks run through SafeRunAsync, with the titles "Copy Results" and "Save CSV". Clipboard.SetText can throw when another process holds the clipboard, and writing the file can fail on a locked or read-only path. SafeRunAsync is probably the place where this form reports exceptions from its actions. The MTU, ping, restore, snapshot and backup-export buttons all rely on it, so routing through it keeps the error handling consistent without a new try/catch in each handler. The copy lambda is synchronous and returns Task.CompletedTask. The save lambda shows the SaveFileDialog before its first await, so the dialog still opens on the UI thread. It then writes with File.WriteAllTextAsync using System.Text.Encoding.UTF8, which writes a byte-order mark so spreadsheet programs read non-ASCII adapter names correctly. I qualify System.Text because only System.Globalization is imported explicitly, and that import now serves the invariant-culture timestamp in the suggested file name. A suggested name looks like dns-benchmark-20240101-120000.csv, with a fixed pattern that does not vary with the user's locale.

I considered a single Export button with a menu offering clipboard or file. Two plain buttons match the rest of the file, where every action is its own Theme.CreateButton, and they cost one click less. I also considered putting the export on the Speed Test log and the snapshot diff grid. The speed test already has its Copy Report button, and the Backups pages have their own export of snapshots. I keep this change to the Diagnostics grids, where nothing of the kind exists.

Some comments have to change with the code. The DNS block says dnsGrid and dnsButton are reachable only through the closure below. After this change dnsGrid is also captured by the export buttons' closures, so the comment becomes "closures below" and names both. The duel comment gets the extension described above. The GridWithButtons summary and its Backups example stay correct as written.

Nothing a caller relies on changes. The fields adapterInfoGrid, pingGrid, dualStackGrid and socketSummaryGrid keep their names and columns, so the code that fills them elsewhere still works. BuildDiagnosticsTab still returns one TabPage, which the constructor adds as tab 8, and the sub-pages keep their order. Tests that build the form with MainForm(null) keep constructing it the same way. They will simply find two more buttons on each Diagnostics page that has a results grid.

A test should pin down FormatGridText. With a grid built by CreateGrid with two columns and one row whose first cell is "a, b" and whose second cell is "x\"y", the comma separator should give a header line of the two captions, then "a, b" in quotes, then the second cell in quotes with its inner quote doubled. With the tab separator, the comma alone should cause no quoting. An empty grid should yield only the header line, and the button handlers, not the formatter, should decline to export it.

@@ -53,6 +53,61 @@
         foreach (var (name, header, minWidth) in columns) grid.Columns[grid.Columns.Add(name, header)].MinimumWidth = minWidth;
         return grid;
     }
+
+    /// <summary>
+    /// Builds the Copy and Save CSV buttons shown under a results grid. Copy puts the whole grid on
+    /// the clipboard as tab-separated text, which pastes into a spreadsheet as cells; Save CSV
+    /// writes comma-separated text to a file the user picks. Both start with a header line of the
+    /// column captions. An empty grid is reported in the status bar instead of being exported.
+    /// Copy comes first, so in a RightToLeft action row it sits next to the controls before it.
+    /// </summary>
+    private Control[] CreateGridExportButtons(DataGridView grid, string fileStem)
+    {
+        var copyButton = Theme.CreateButton("📋 Copy", Theme.Surface, Theme.Cobalt, true, 34);
+        copyButton.Click += (_, _) => SafeRunAsync(() =>
+        {
+            if (grid.Rows.Count == 0) { statusLabel.Text = "Nothing to copy yet; run the test first."; return Task.CompletedTask; }
+            Clipboard.SetText(FormatGridText(grid, '\t'));
+            statusLabel.Text = $"Copied {grid.Rows.Count} row(s) to the clipboard.";
+            return Task.CompletedTask;
+        }, "Copy Results");
+        var saveButton = Theme.CreateButton("💾 Save CSV", Theme.Surface, Theme.Cobalt, true, 34);
+        saveButton.Click += (_, _) => SafeRunAsync(async () =>
+        {
+            if (grid.Rows.Count == 0) { statusLabel.Text = "Nothing to save yet; run the test first."; return; }
+            // The dialog is shown before the first await, so it opens on the UI thread.
+            using var dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv", AddExtension = true,
+                FileName = $"{fileStem}-{DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.csv"
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            // UTF-8 with a byte-order mark, so spreadsheet programs read non-ASCII names correctly.
+            await File.WriteAllTextAsync(dialog.FileName, FormatGridText(grid, ','), System.Text.Encoding.UTF8);
+            statusLabel.Text = $"Saved {grid.Rows.Count} row(s) to {Path.GetFileName(dialog.FileName)}.";
+        }, "Save CSV");
+        return [copyButton, saveButton];
+    }
+
+    /// <summary>
+    /// Renders a grid as text: a header line of the visible columns' captions in display order,
+    /// then one line per row of formatted cell values, joined by the separator.
+    /// </summary>
+    private static string FormatGridText(DataGridView grid, char separator)
+    {
+        var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        var lines = new List<string> { string.Join(separator, columns.Select(c => EscapeGridCell(c.HeaderText, separator))) };
+        foreach (DataGridViewRow row in grid.Rows)
+            lines.Add(string.Join(separator, columns.Select(c => EscapeGridCell(Convert.ToString(row.Cells[c.Index].FormattedValue, CultureInfo.CurrentCulture) ?? "", separator))));
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Quotes a cell that holds the separator, a double quote or a line break, doubling any inner
+    /// quotes, so that a name such as "Resolver A, primary" stays one field.
+    /// </summary>
+    private static string EscapeGridCell(string text, char separator) =>
+        text.IndexOfAny([separator, '"', '\r', '\n']) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
 
     /// <summary>
     /// Builds a note label whose font and color fall back to Theme.SmallFont and Theme.Muted when
@@ -308,7 +363,8 @@
             ("Mask", "Subnet Mask", 110), ("Gateway", "Gateway", 110), ("Dns", "DNS Servers", 140), ("Mac", "MAC Address", 140), ("Speed", "Link Speed", 90), ("Mtu", "MTU", 60));
         var adapterPage = CreateCardPage("🔌 Adapter Details", "Active Network Adapter Inventory",
             "Lists every non-loopback adapter Windows reports with its addresses, link speed and MTU. Use 'Refresh' in the header to read them again.",
-            new ModernGroupCard { Title = "Network Adapters", Icon = "🔌", AccentColor = Theme.Cobalt, BadgeText = "Live Inventory" }, adapterInfoGrid);
+            new ModernGroupCard { Title = "Network Adapters", Icon = "🔌", AccentColor = Theme.Cobalt, BadgeText = "Live Inventory" },
+            GridWithButtons(adapterInfoGrid, CreateGridExportButtons(adapterInfoGrid, "adapters")));
 
         pingGrid = CreateGrid(("Label", "Target", 140), ("Host", "Host", 120), ("Min", "Min (ms)", 80), ("Avg", "Avg (ms)", 80), ("Max", "Max (ms)", 80), ("Loss", "Loss", 70), ("Rating", "Rating", 120));
         startPingButton = Theme.CreateButton("▶ Start Latency Test", Theme.Turquoise, Color.White, false, 34);
@@ -316,7 +372,8 @@
         startPingButton.Click += (_, _) => SafeRunAsync(RunPingTestAsync, "Latency Test");
         var pingPage = CreateCardPage("📡 Ping & Latency", "ICMP Latency to Public Resolvers and Your Gateway",
             "Sends four echo requests to each target and reports minimum, average and maximum round trip and loss.",
-            new ModernGroupCard { Title = "Ping / Latency Test", Icon = "📡", AccentColor = Theme.Turquoise, BadgeText = "4 Probes Each" }, GridWithButtons(pingGrid, startPingButton));
+            new ModernGroupCard { Title = "Ping / Latency Test", Icon = "📡", AccentColor = Theme.Turquoise, BadgeText = "4 Probes Each" },
+            GridWithButtons(pingGrid, [startPingButton, .. CreateGridExportButtons(pingGrid, "latency-test")]));
 
         // The panel stacks the MTU and bufferbloat controls top to bottom without wrapping, and
         // scrolls when the card is too short for them.
@@ -341,10 +398,11 @@
         dualStackRunButton = Theme.CreateButton("⚔ Run IPv4 vs IPv6 Duel", Theme.Blue, Color.White, false, 34);
         dualStackRunButton.Click += (_, _) => SafeRunAsync(RunDualStackDuelAsync, "IPv4 vs IPv6 Duel");
         // The result label is the first action given to GridWithButtons, so it sits at the right
-        // edge with the run button to its left.
+        // edge with the run button to its left and the export buttons further left.
         var duelPage = CreateCardPage("🌐 IPv4 vs IPv6", "Dual-Stack Routing Race",
             "Pings three public resolvers over IPv4 and over IPv6 and reports which stack routes faster on your connection.",
-            new ModernGroupCard { Title = "IPv4 vs IPv6 Duel", Icon = "🌐", AccentColor = Theme.Blue, BadgeText = "Dual-Stack" }, GridWithButtons(dualStackGrid, dualStackResultLabel, dualStackRunButton));
+            new ModernGroupCard { Title = "IPv4 vs IPv6 Duel", Icon = "🌐", AccentColor = Theme.Blue, BadgeText = "Dual-Stack" },
+            GridWithButtons(dualStackGrid, [dualStackResultLabel, dualStackRunButton, .. CreateGridExportButtons(dualStackGrid, "ipv4-vs-ipv6")]));
 
         socketSummaryGrid = CreateGrid(("State", "Connection State", 140), ("Count", "Sockets", 90), ("Description", "State Description", 380));
         socketRefreshButton = Theme.CreateButton("🔄 Capture Socket Snapshot", Theme.Cobalt, Color.White, false, 34);
@@ -353,10 +411,11 @@
         socketRefreshButton.Click += (_, _) => RefreshSocketSnapshot();
         var socketPage = CreateCardPage("🔌 TCP Sockets", "Live TCP Connection State Monitor",
             "Counts the machine's IPv4 TCP connections by state. Many TIME_WAIT or CLOSE_WAIT sockets point at port exhaustion or applications not closing connections.",
-            new ModernGroupCard { Title = "TCP Socket Monitor", Icon = "🔌", AccentColor = Theme.Navy, BadgeText = "IPv4 Table" }, GridWithButtons(socketSummaryGrid, socketRefreshButton));
-
-        // dnsGrid and dnsButton are locals, reachable only through the closure below and not
-        // through fields.
+            new ModernGroupCard { Title = "TCP Socket Monitor", Icon = "🔌", AccentColor = Theme.Navy, BadgeText = "IPv4 Table" },
+            GridWithButtons(socketSummaryGrid, [socketRefreshButton, .. CreateGridExportButtons(socketSummaryGrid, "tcp-sockets")]));
+
+        // dnsGrid and dnsButton are locals, reachable only through the closures below (the
+        // benchmark run and the export buttons) and not through fields.
         var dnsGrid = CreateGrid(("Name", "Resolver", 180), ("Ip", "Address", 130), ("Latency", "Round Trip", 110), ("Result", "Result", 110));
         var dnsButton = Theme.CreateButton("⏱ Benchmark DNS Resolvers", Theme.Turquoise, Color.White, false, 34);
         dnsButton.Click += (_, _) => SafeRunAsync(async () =>
@@ -380,7 +439,8 @@
         }, "DNS Benchmark");
         var dnsPage = CreateCardPage("⏱ DNS Benchmark", "DNS Resolver Latency Benchmark",
             "Measures the round trip to seven public resolvers, fastest first. Apply the winner on the DNS & Hosts tab.",
-            new ModernGroupCard { Title = "DNS Resolver Benchmark", Icon = "⏱", AccentColor = Theme.Turquoise, BadgeText = "7 Resolvers" }, GridWithButtons(dnsGrid, dnsButton));
+            new ModernGroupCard { Title = "DNS Resolver Benchmark", Icon = "⏱", AccentColor = Theme.Turquoise, BadgeText = "7 Resolvers" },
+            GridWithButtons(dnsGrid, [dnsButton, .. CreateGridExportButtons(dnsGrid, "dns-benchmark")]));
 
         // Sub-pages appear in the menu in this order, starting with Adapter Details.
         page.Controls.Add(CreateSubTabs(adapterPage, pingPage, benchPage, duelPage, socketPage, dnsPage));
